The plate is always polled at 15 Hz. The rate sits in a private field that nothing outside the component can read or change, and the Unity inspector does not show it either. Some setups need a slower or faster rate, for example to lighten the load or to follow quick weight shifts. At present the only way to get that is to edit the source.

The acquisition rate should be settable from code as `FrequenceAcquisition` and from the inspector, and it should be readable. Nonsensical values must never reach the timer, since zero would divide by zero. A change made while acquisition is running should take effect without a restart.

Today `freqacqu` is a private int set to 15, and `StartStatic` is its only reader. `StartStatic` computes `1000 / freqacqu` as an integer division, wraps the result in `TimeSpan.FromMilliseconds` and assigns it to `letimer.Interval` before starting the timer. The field is private and has no `SerializeField`, so Unity does not serialize it and no scene can override it. `ConnexionSelector` drives this component only through `ConnectAndStart`, `StartStatic` and `StopStatic`, so none of the calling code can pick a rate either.

I want two ways in. The first is the inspector, for a per-scene default. The second is a public `FrequenceAcquisition` property that runtime code can set. Marking `freqacqu` with `[SerializeField]` covers the inspector. Because the field was never serialized, existing scenes hold no stored value for it and still start at 15.

The property needs a guard. With `freqacqu` at 0, `1000 / freqacqu` throws a `DivideByZeroException` on whatever thread calls `StartStatic`, which may be the connection worker thread. A negative rate gives a negative interval, and `System.Timers.Timer` rejects that. I clamp to fixed bounds, a minimum of 1 Hz and a maximum of 100 Hz, using `Mathf.Clamp`, which the file already has through UnityEngine. The upper bound stops the timer from firing faster than a read can plausibly finish. Overlapping ticks are already skipped by the `lectureEnCours` guard, so a too-high rate would only waste callbacks. I clamp rather than throw, because a slider or a settings value slightly out of range should still give a working plate. The bounds are public constants so that UI code can build a slider from them.

The inspector path does not go through the setter, so I add an `OnValidate` that applies the same clamp. This keeps a hand-typed 0 in the inspector from reaching `StartStatic`.

For a change at runtime, I considered applying the new rate only at the next `StartStatic`. That would force callers to stop and restart acquisition, which also resets `nombreTramerecu` and `nberreur`. Instead the setter checks `letimer.Enabled` and, if the timer is running, assigns the new interval immediately. `System.Timers.Timer` restarts its countdown when `Interval` changes while it is enabled, so the next tick follows the new period. If the timer is stopped, nothing happens now and `StartStatic` picks up the value later.

To keep the running case and `StartStatic` consistent, I move the interval computation into one private helper that both call. The helper keeps the existing integer division and its comment, so 15 Hz still gives 66 ms and the default behaviour does not change. I am not turning this into a floating-point division: the comment documents the truncation, and the default timing should stay what it is now.

Some examples. At the default 15, the old and new code both give 66 ms. Setting `FrequenceAcquisition = 30` gives 1000 / 30 = 33 ms. Setting 0 stores 1, which gives 1000 ms, where the old arithmetic would have thrown had the value been reachable. Setting 500 stores 100, which gives 10 ms. The getter returns the clamped value, so a caller can read back what was actually applied. `freqacqu` is an int, its writes are atomic, and `StartStatic` may read it from the worker thread, so no further locking is needed.

A test should check three things. Out-of-range values read back clamped at both ends. With the timer stopped, setting the property leaves `letimer` disabled. Starting with 25 Hz gives a 40 ms interval while the default still gives 66 ms. The existing callers that connect, start and stop are unaffected, and the frame pipeline does not change.

@@ -21,7 +21,14 @@
     /// </summary>
     public byte SeuilMin = 20;
     private System.Timers.Timer letimer = new System.Timers.Timer();
+    /// <summary>
+    /// Acquisition rate in Hz, kept between FrequenceMin and FrequenceMax. Editable in the
+    /// inspector or at runtime through FrequenceAcquisition.
+    /// </summary>
+    [SerializeField]
     private int freqacqu = 15;
+    public const int FrequenceMin = 1;
+    public const int FrequenceMax = 100;
     /// <summary>
     /// Raw frame buffer reused by every tick; its 1600 bytes must match nligne x ncol for
     /// DataToData2D.
@@ -34,6 +41,23 @@
     private static UsbMclibConnect _instance;
 
     public static UsbMclibConnect Instance { get { return _instance; } set { _instance = value; } }
+
+    /// <summary>
+    /// Acquisition rate in Hz. Values outside FrequenceMin..FrequenceMax are clamped. While
+    /// acquisition runs, the new interval is applied to the timer at once.
+    /// </summary>
+    public int FrequenceAcquisition
+    {
+        get { return freqacqu; }
+        set
+        {
+            freqacqu = Mathf.Clamp(value, FrequenceMin, FrequenceMax);
+            if (letimer.Enabled)
+            {
+                letimer.Interval = IntervalleAcquisition();
+            }
+        }
+    }
 
     /// <summary>
     /// Frames read since the last StartStatic; the count is also copied into the indexCarto of each
@@ -156,6 +180,12 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Inspector values bypass the property setter, so they are clamped here as well.
+        freqacqu = Mathf.Clamp(freqacqu, FrequenceMin, FrequenceMax);
+    }
+
     private void ConnectStart()
     {
 
@@ -231,13 +261,18 @@
         nberreur = 0;
         nombreTramerecu = 0;
 
+        int retour = MediCapteursDllImport.mcStartAcqContinue(40);
+        letimer.Interval = IntervalleAcquisition();
+        letimer.Start();
+
+    }
+
+    private double IntervalleAcquisition()
+    {
         // 1000 / freqacqu is integer division, so 15 Hz gives a 66 ms interval rather than 66.7
         // ms.
         double interval = 1000 / freqacqu;
-        int retour = MediCapteursDllImport.mcStartAcqContinue(40);
-        letimer.Interval = System.TimeSpan.FromMilliseconds(interval).TotalMilliseconds;
-        letimer.Start();
-
+        return System.TimeSpan.FromMilliseconds(interval).TotalMilliseconds;
     }
 
     private void AnalyseCartoInfo(CartoInfoData cartoData)
